The context helpers and the window-message call only work by design in a 64-bit process. Context handles are read as eight bytes even where the native call fills only four, so stray upper bytes can turn an empty slot into a live handle or make a valid handle unusable. SendMessageW declares 64-bit parameters, so in a 32-bit process the window receives the wrong arguments. Make both correct at either process width. Existing callers must compile unchanged, 64-bit behaviour and scope handling must stay as they are, and a failed context setup should leave the caller's block untouched.

The assumption I want to remove is that a pointer-sized native value is always eight bytes. It shows up in two groups of code: the helpers that read and write the context slot, and the declaration of SendMessageW. In a 64-bit process the assumption is true and everything lines up. In a 32-bit process it is false, and the two groups fail in different ways.

The slot helpers disagree with each other about width. InitializeContext casts the block to UIntPtr* and hands it to SCardEstablishContext, so the native side writes a pointer-sized handle: eight bytes in one kind of process, four in the other. ReleaseContext, GetHandle and DetachContext all read through long*, which is eight bytes everywhere. In a 32-bit process the upper four bytes of what they read are never written by InitializeContext; until DetachContext zeroes the slot, they are whatever the block held before.

If the block starts out zeroed, the extra bytes are zero and the result happens to be right. Callers probably do pass zeroed locals, which would hide the mistake, but nothing in these helpers demands or ensures it. That is a fragile thing for a release check to rest on.

Take a 32-bit process and a slot whose first four bytes hold the handle 0xEA010001, with a stray 1 in the next four. GetHandle now returns 0x1EA010001. The callers I know of cast that result straight to UIntPtr before the next native call, and on the .NET Framework that conversion throws OverflowException when the value does not fit in 32 bits. ReleaseContext performs the same cast itself, so a perfectly good context would not be released. Reading at pointer width gives 0xEA010001 in both places.

The empty case is just as wrong. With zero in the first four bytes and a stray 1 above them, the present test in ReleaseContext sees 0x100000000, which is non-zero, and goes on to attempt a release although no context exists. Read as a UIntPtr, the same slot is UIntPtr.Zero and the release is skipped, which is what the comment on that method promises.

SendMessageW is worse because no lucky initial state helps it. The declaration gives p2 as ulong and p3 as long, and its own comment says the widths are fixed at 64 bits. In a 32-bit process the native function takes four 4-byte arguments, 16 bytes in all, while this declaration pushes 24. With p2 equal to 1 and p3 equal to 0x1234, the window gets 1 as WPARAM and the upper half of p2, which is 0, as LPARAM; 0x1234 never arrives. The stack is also left unbalanced, and the 64-bit return value picks up an upper half that the function does not define.

For the message call I could simply change the parameter types on SendMessageW, but that would break any code that passes ulong and long to it by name. I prefer to keep SendMessageW with exactly its present signature as a managed method and move the import to a private declaration, SendMessageNative, that still names SendMessageW as its entry point and uses UIntPtr and IntPtr. The attributes stay the same, including SetLastError, and the wrapper makes no other native call afterwards, so the captured error is still the one from the message call.

Narrowing the arguments needs some care. A plain cast from ulong to UIntPtr can throw in a 32-bit process, and values with upper bits set are legitimate here: minus one converted to ulong is 0xFFFFFFFFFFFFFFFF, and a pointer above 2 GB held in a long does not fit a signed 32-bit integer. Window messages care only about the low 32 bits there, so I truncate explicitly in an unchecked expression when the pointer size is not 8. Minus one arrives as 0xFFFFFFFF, and a long of 0x80001000 arrives with the same 32 bits. When the size is 8 the value goes through whole. The result comes back as an IntPtr and is widened with its sign, so a window procedure that returns minus one yields minus one as a long at either width.

For the slot I want one place that knows its layout, so I add a small pair, LoadHandle and StoreHandle. LoadHandle reads a UIntPtr. StoreHandle writes the handle widened to 64 bits, so all eight bytes are defined. On a little-endian machine, which is what Windows runs on, the low half comes first and the two agree. Narrow reads alone would cure the helpers, but writing the full slot also protects any other code that may look at all eight bytes, and it keeps the block's size and layout as they are.

That choice reaches into InitializeContext, since it can no longer point the native call at the block. It currently contains two copies of the establish, check and throw sequence, one for User and one for System and Any, and both would need the same local handle. I would rather have the sequence once. One helper turns the scope into the native code and another makes the call and throws on a non-zero status, which leaves InitializeContext to store the handle and return the pointer.

The scope mapping has to come through intact. User goes to the native call as 0, System and Any both go as 2, and anything else throws SCardInvalidScopeException before any native call is made. It is tempting to reuse ConvertScope, but the existing comment warns that its codes differ, so the new mapping stays separate and says why. SCardEstablishContextException still carries the native status.

One effect is deliberate: a failing SCardEstablishContext has only a local variable to write to, so the caller's block keeps exactly what it held. For a zeroed block that means a later ReleaseContext does nothing, and no half-written value can reach it. Any context already stored in the block is not overwritten by a failed second attempt either.

GetHandle and DetachContext keep returning ulong, because callers cast the first to UIntPtr and pass the second on as a 64-bit value. DetachContext still clears all eight bytes, now through StoreHandle. In a 64-bit process LoadHandle sees the same eight bytes as the long read did, so a handle with its top bit set remains non-zero. Comments that describe the slot as eight bytes of handle, or say that InitializeContext aims the native call at the block, have to be corrected as well.

A test should run in both a 32-bit and a 64-bit process. It can fill a block with 0xFF bytes, write a pointer-sized handle at its start, and check that GetHandle returns just that handle and that DetachContext returns it and leaves eight zero bytes. For messages, a test window that records its arguments should see WPARAM 1 and LPARAM 0x1234 for the example above, and a procedure returning minus one should come back as minus one. An unsupported scope should still throw and leave the block as it was.

@@ -2,9 +2,12 @@
  * Declares P/Invoke entry points into the PC/SC smart-card API in winscard.dll, the card-selection
  * dialog in scarddlg.dll, and a few kernel32 and user32 functions, and adds small helpers on top
  * of them. Native handles travel as UIntPtr or raw pointers. A card context is treated as a block
- * whose first eight bytes hold the context handle: InitializeContext writes it through
- * SCardEstablishContext, GetHandle reads it, DetachContext takes it out and zeroes the slot, and
- * ReleaseContext releases it only while it is non-zero. The scope helpers translate between
+ * whose first eight bytes are a slot for the context handle. The handle has the pointer width of
+ * the process, so it fills the slot in a 64-bit process and only the first four bytes in a 32-bit
+ * one, where the other four are stored as zero. InitializeContext stores the handle that
+ * SCardEstablishContext produces, GetHandle reads it, DetachContext takes it out and zeroes the
+ * slot, and ReleaseContext releases it only while it is non-zero. SendMessageW keeps 64-bit
+ * parameters for its callers and narrows them to the process width. The scope helpers translate between
  * Aladdin.CAPI.Scope and small unsigned codes, TraceApdu turns APDU bytes into a hex log line, and
  * HRESULT_FROM_WIN32 folds Win32 error codes into HRESULT form.
  */
@@ -130,7 +133,8 @@
 
     /// <summary>
     /// Here p0 is the native scope code and p1 and p2 are reserved pointers; p3 receives the new
-    /// context handle, which InitializeContext aims at the first slot of a CardContext.
+    /// context handle at the pointer width of the process, so only four bytes are written in a
+    /// 32-bit process. EstablishContext receives it in a local UIntPtr.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -252,12 +256,47 @@
     internal static extern unsafe int SetEvent(void* p0);
 
     /// <summary>
-    /// Parameters are fixed at 64-bit widths for WPARAM and LPARAM.
+    /// WPARAM, LPARAM and the result have the pointer width of the process, hence UIntPtr and
+    /// IntPtr here. Callers use SendMessageW, which does the width conversion.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = false, PreserveSig = true, SetLastError = true)]
-    internal static extern unsafe long SendMessageW(HWND__* p0, uint p1, ulong p2, long p3);
+    private static extern unsafe IntPtr SendMessageNative(HWND__* p0, uint p1, UIntPtr p2, IntPtr p3);
+
+    /// <summary>
+    /// Takes WPARAM and LPARAM at 64-bit widths in every process. A 32-bit process passes on their
+    /// low 32 bits, and its result is widened with its sign.
+    /// </summary>
+    internal static unsafe long SendMessageW(HWND__* p0, uint p1, ulong p2, long p3)
+    {
+        return (long)SendMessageNative(p0, p1, NarrowWParam(p2), NarrowLParam(p3));
+    }
+
+    /// <summary>
+    /// Truncates explicitly, because a plain conversion to UIntPtr can throw in a 32-bit process
+    /// for values such as -1 held in a ulong.
+    /// </summary>
+    private static UIntPtr NarrowWParam(ulong value)
+    {
+        if (UIntPtr.Size == 8)
+        {
+            return new UIntPtr(value);
+        }
+        return new UIntPtr(unchecked((uint)value));
+    }
+
+    /// <summary>
+    /// Signed counterpart of NarrowWParam; a 32-bit pointer above 2 GB keeps its bit pattern.
+    /// </summary>
+    private static IntPtr NarrowLParam(long value)
+    {
+        if (IntPtr.Size == 8)
+        {
+            return new IntPtr(value);
+        }
+        return new IntPtr(unchecked((int)value));
+    }
 
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -270,12 +309,10 @@
     /// </summary>
     internal static unsafe void ReleaseContext(Aladdin.CAPI.SCard.PCSC.CardContext* context)
     {
-        // Reading through long* and casting to ulong keeps all 64 bits, so a handle with its top
-        // bit set stays non-zero.
-        ulong handle = (ulong)(*(long*)context);
-        if (handle != 0ul)
-        {
-            SCardReleaseContext((UIntPtr)handle);
+        UIntPtr handle = LoadHandle(context);
+        if (handle != UIntPtr.Zero)
+        {
+            SCardReleaseContext(handle);
         }
     }
 
@@ -285,7 +322,25 @@
     /// </summary>
     internal static unsafe ulong GetHandle(Aladdin.CAPI.SCard.PCSC.CardContext* context)
     {
-        return (ulong)(*(long*)context);
+        return (ulong)LoadHandle(context);
+    }
+
+    /// <summary>
+    /// Reads the handle at the pointer width of the process, so in a 32-bit process the upper four
+    /// bytes of the slot never become part of it.
+    /// </summary>
+    private static unsafe UIntPtr LoadHandle(Aladdin.CAPI.SCard.PCSC.CardContext* context)
+    {
+        return *(UIntPtr*)context;
+    }
+
+    /// <summary>
+    /// Writes all eight bytes of the slot. The handle comes first and, in a 32-bit process, the
+    /// remaining four bytes become zero.
+    /// </summary>
+    private static unsafe void StoreHandle(Aladdin.CAPI.SCard.PCSC.CardContext* context, UIntPtr handle)
+    {
+        *(ulong*)context = (ulong)handle;
     }
 
     /// <summary>
@@ -349,34 +404,47 @@
     }
 
     /// <summary>
-    /// Passes User to SCardEstablishContext as 0 and both System and Any as 2, which differs from
-    /// the ConvertScope codes. For example, Scope.Any fails the first test and reaches the call
-    /// with 2. Any other scope throws SCardInvalidScopeException. On success the handle lands in
-    /// the block's first slot and the same pointer is returned; a non-zero status throws
+    /// Establishes a context for the scope, stores its handle in the block's slot and returns the
+    /// same pointer. An unsupported scope throws SCardInvalidScopeException and a failed native
+    /// call throws SCardEstablishContextException; in both cases the block is left untouched.
+    /// </summary>
+    internal static unsafe Aladdin.CAPI.SCard.PCSC.CardContext* InitializeContext(Aladdin.CAPI.SCard.PCSC.CardContext* context, Aladdin.CAPI.Scope scope)
+    {
+        UIntPtr handle = EstablishContext(GetEstablishScope(scope));
+        StoreHandle(context, handle);
+        return context;
+    }
+
+    /// <summary>
+    /// Maps User to 0 and both System and Any to 2, the codes SCardEstablishContext is given. They
+    /// differ from the ConvertScope codes. Any other scope throws SCardInvalidScopeException.
+    /// </summary>
+    private static uint GetEstablishScope(Aladdin.CAPI.Scope scope)
+    {
+        if (scope.Equals(Aladdin.CAPI.Scope.System) || scope.Equals(Aladdin.CAPI.Scope.Any))
+        {
+            return 2u;
+        }
+        if (scope.Equals(Aladdin.CAPI.Scope.User))
+        {
+            return 0u;
+        }
+        throw new Aladdin.CAPI.SCard.PCSC.SCardInvalidScopeException();
+    }
+
+    /// <summary>
+    /// Returns the new context handle, which the caller must release; a non-zero status throws
     /// SCardEstablishContextException carrying that code.
     /// </summary>
-    internal static unsafe Aladdin.CAPI.SCard.PCSC.CardContext* InitializeContext(Aladdin.CAPI.SCard.PCSC.CardContext* context, Aladdin.CAPI.Scope scope)
-    {
-        int result;
-        if (!scope.Equals(Aladdin.CAPI.Scope.System) && !scope.Equals(Aladdin.CAPI.Scope.Any))
-        {
-            if (scope.Equals(Aladdin.CAPI.Scope.User))
-            {
-                int userResult = SCardEstablishContext((UIntPtr)0u, null, null, (UIntPtr*)context);
-                if (userResult != 0)
-                {
-                    throw new Aladdin.CAPI.SCard.PCSC.SCardEstablishContextException(userResult);
-                }
-                return context;
-            }
-            throw new Aladdin.CAPI.SCard.PCSC.SCardInvalidScopeException();
-        }
-        result = SCardEstablishContext((UIntPtr)2u, null, null, (UIntPtr*)context);
+    private static unsafe UIntPtr EstablishContext(uint nativeScope)
+    {
+        UIntPtr handle = UIntPtr.Zero;
+        int result = SCardEstablishContext((UIntPtr)nativeScope, null, null, &handle);
         if (result != 0)
         {
             throw new Aladdin.CAPI.SCard.PCSC.SCardEstablishContextException(result);
         }
-        return context;
+        return handle;
     }
 
     /// <summary>
@@ -394,8 +462,8 @@
     /// </summary>
     internal static unsafe ulong DetachContext(Aladdin.CAPI.SCard.PCSC.CardContext* context)
     {
-        long handle = *(long*)context;
-        *(long*)context = 0L;
+        UIntPtr handle = LoadHandle(context);
+        StoreHandle(context, UIntPtr.Zero);
         return (ulong)handle;
     }
 
